Holding down the left or right arrow key on a focused tone-curve slider knob moves the value only once; to go further the user has to tap the key again and again. Holding an arrow should keep stepping in that direction after a short pause, about half a second, and then about ten times a second until the key is released. A quick tap must still give exactly one step. Stepping must also stop when the knob is disabled, loses focus, is pressed for dragging, or when another key goes down. Listeners will receive the existing arrow-key event several times during one hold.

The arrow branches in PressesBegan each raise HandleKeyLeftRight once, with false for the left arrow and true for the right, and then request a redraw. UIKit calls PressesBegan once when a physical key goes down and does not call it again while the key stays down. Text fields repeat held keys by their own means, but a plain UIControl that reads presses gets no such help. So one hold is one event, however long it lasts, and that is the whole cause of the gap.

For a slider this matters more than for most controls. The event carries only a direction, so the size of a step is the listener's business, and a step that suits precise adjustment makes long travel tedious. The slider control subscribes one handler, HandleKeyLeftRightForButton, to every knob's HandleKeyLeftRight event. If the knob itself repeats the event, that handler picks up the new behaviour with no change to its signature or to the way it is subscribed.

The alternative is to widen the delegate, perhaps with a step count or a flag that marks repeats. That would break every existing subscription, and the listener would still need something to tell it that time is passing. Putting the timer in the listener is no better, because it would also have to learn when the key goes up, which only the responder hears. The knob already owns key input, so the repetition belongs here, expressed through the same event.

I use two NSTimer stages. The first is a single shot after 0.5 seconds, and when it fires it schedules a repeating timer at 0.1 seconds and delivers a step straight away. One repeating timer without the pause would be shorter to write, but an ordinary tap often lasts longer than a tenth of a second and would then produce two or three steps. The pause is what keeps a tap a tap.

Take a press of the right arrow released after 0.2 seconds. Today the listener gets one call with true, and with the repetition in place it still gets exactly one, since the key goes up before the first timer is due. Now take the same key held for 0.75 seconds. Today that is again one call with true. With the new behaviour there is one call at the press and then calls at roughly 0.5, 0.6 and 0.7 seconds, so four in all, each with true. The left arrow behaves the same way with false.

The immediate step comes before the timer is started, not after. If a listener takes a while to process the first step, the half-second pause is then counted from the moment it finishes, so a slow redraw does not eat into it. A repeating NSTimer also skips firings it has missed instead of queueing them, which means a heavy listener slows the stepping down but does not leave a backlog that runs on after the key is released.

Stopping is the part that needs care, because a repeat that never ends would push the value to its limit. PressesEnded and PressesCancelled both look through the delivered presses for the key that started the repetition and end it when they find it. They compare key codes because two arrows can overlap: if the user holds left, adds right and then lets go of left, the right arrow should carry on. A press may also come from something other than a keyboard, in which case its Key is null, so that is checked first. Both overrides still pass the call on to the base class, so responders further up keep hearing about releases.

Any new key press that gets as far as being examined ends a running repetition before anything else happens. That matches what people expect of a keyboard, and it covers the switch from one arrow to the other with no separate case. It also helps if a modifier such as Command goes down during a hold, a situation in which I would not rely on the release of the arrow being delivered. If the new press is itself an accepted arrow, it begins its own repetition.

Every timed step also checks the state of the knob before raising anything. If Enabled is false, if _isMouseDown says that a drag is under way, or if the knob is no longer first responder, the repetition ends without an event. A drag works from a value captured at press time, so arrow steps mixed into it would fight with it. The focus check covers a move to another knob, and it should also cover removal from the window, since UIKit gives up first responder status there. Checking at each step avoids spreading stop calls over several handlers, at the cost of a timer that may live up to one interval too long.

The timer callbacks capture the knob, so a running timer keeps it alive. The checks above bring that to an end in normal use, but Dispose should stop the timer explicitly as well, so that no callback reaches a disposed view. I do this only when disposing is true, because a finalizer may run on another thread, and a timer should be invalidated on the thread that scheduled it.

Both arrow branches now need the same raise and redraw as the timer, so I move that pair into one helper, which keeps a repeated step identical to a first one. The comment at the top of the class and the summary on KeyLeftRightHandler both have to mention the repetition, since a listener author would otherwise assume one call per press. What the slider's handler does with each call still has to be checked: if it records an undo step every time, a long hold will probably record many.

A test should pin down that a short tap gives one event and that a hold past the pause gives several with the same direction. It should also show that release and cancellation both silence the knob, that releasing a different key does not, and that switching arrows mid-hold changes direction with no stray step from the old one. Disabling the knob or moving focus away during a hold deserves a case each. Exact counts depend on run loop timing, so assertions on a hold should allow a small range.

@@ -4,8 +4,9 @@
  * BeginTracking snapshots SliderValue and zeroes the drag delta, ContinueTracking adds each
  * horizontal move and sends the snapshot and running total to HandleMouseDragged, and EndTracking
  * restores the resting image. A hover recognizer toggles the hover state through the exported
- * hovering: selector. Left and right arrow presses raise HandleKeyLeftRight, and every handler
- * calls SetNeedsDisplay so that Draw paints the newly chosen image.
+ * hovering: selector. Left and right arrow presses raise HandleKeyLeftRight, once at the press and
+ * then repeatedly while the key is held, and every handler calls SetNeedsDisplay so that Draw
+ * paints the newly chosen image.
  */
 using System;
 using System.Linq;
@@ -22,7 +23,8 @@
     public class CtmToneCurveSliderButton : UIControl
     {
         /// <summary>
-        /// isRight is true for the right arrow and false for the left arrow.
+        /// isRight is true for the right arrow and false for the left arrow. Listeners are called
+        /// once when the arrow goes down and again at a fixed interval while it stays down.
         /// </summary>
         public delegate void KeyLeftRightHandler(object sender, bool isRight);
         internal event KeyLeftRightHandler HandleKeyLeftRight;
@@ -89,6 +91,12 @@
 
         private ushort _sliderValueInMDown = 0; // MouseDown時のスライダーの値を保持する. MouseDragged時の処理で、相対的に値を変更する.
         private nfloat _xDeltaFromMDown = 0;  // MouseDown時のマウスポインタX座標を保持する. MouseDragged時の処理で、相対的に値を変更する.
+
+        // Seconds an arrow must be held before it starts repeating, and seconds between repeats.
+        private const double KeyRepeatDelay = 0.5;
+        private const double KeyRepeatInterval = 0.1;
+        private NSTimer _keyRepeatTimer; // null while no arrow key is repeating.
+        private UIKeyboardHidUsage _keyRepeatKey; // The held key that _keyRepeatTimer belongs to.
 
         public CtmToneCurveSliderButton()
         {
@@ -118,6 +126,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                StopKeyRepeat();
+            }
             base.Dispose(disposing);
         }
 
@@ -240,6 +252,77 @@
             SetNeedsDisplay();
         }
 
+        private void RaiseKeyLeftRight(bool isRight)
+        {
+            if (HandleKeyLeftRight != null)
+            {
+                HandleKeyLeftRight(this, isRight);
+            }
+            SetNeedsDisplay();
+        }
+
+        /// <summary>
+        /// Waits for KeyRepeatDelay, then steps every KeyRepeatInterval until StopKeyRepeat.
+        /// PressesBegan has already ended any earlier repeat.
+        /// </summary>
+        private void StartKeyRepeat(UIKeyboardHidUsage key, bool isRight)
+        {
+            _keyRepeatKey = key;
+            _keyRepeatTimer = NSTimer.CreateScheduledTimer(TimeSpan.FromSeconds(KeyRepeatDelay), delayTimer =>
+            {
+                // The repeating timer is stored before the first step, so that the step can stop it.
+                _keyRepeatTimer = NSTimer.CreateRepeatingScheduledTimer(
+                    TimeSpan.FromSeconds(KeyRepeatInterval), repeatTimer => RepeatKeyLeftRight(isRight));
+                RepeatKeyLeftRight(isRight);
+            });
+        }
+
+        private void RepeatKeyLeftRight(bool isRight)
+        {
+            // The knob may have been disabled, pressed or left by the focus since the last step.
+            if (!Enabled || _isMouseDown || !IsFirstResponder)
+            {
+                StopKeyRepeat();
+                return;
+            }
+            RaiseKeyLeftRight(isRight);
+        }
+
+        private void StopKeyRepeat()
+        {
+            if (_keyRepeatTimer != null)
+            {
+                _keyRepeatTimer.Invalidate();
+                _keyRepeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the repeat only if the repeating key is among the released presses.
+        /// </summary>
+        private void StopKeyRepeatForReleased(NSSet<UIPress> presses)
+        {
+            foreach (UIPress press in presses.ToArray())
+            {
+                if (press.Key != null && press.Key.KeyCode == _keyRepeatKey)
+                {
+                    StopKeyRepeat();
+                }
+            }
+        }
+
+        public override void PressesEnded(NSSet<UIPress> presses, UIPressesEvent evt)
+        {
+            StopKeyRepeatForReleased(presses);
+            base.PressesEnded(presses, evt);
+        }
+
+        public override void PressesCancelled(NSSet<UIPress> presses, UIPressesEvent evt)
+        {
+            StopKeyRepeatForReleased(presses);
+            base.PressesCancelled(presses, evt);
+        }
+
         public override void PressesBegan(NSSet<UIPress> presses, UIPressesEvent evt)
         {
             if (!Enabled)
@@ -256,6 +339,8 @@
             // These are the USB HID keyboard usage IDs for the right and left arrow keys.
             const int UIKeyboardHIDUsageKeyboardRightArrow = 79;
             const int UIKeyboardHIDUsageKeyboardLeftArrow = 80;
+            // Any new key press ends the repeat of the key held before it.
+            StopKeyRepeat();
             // Only the first press in the set is examined.
             UIKey pressedKey = presses.ToArray().First().Key;
             // Arrow handling happens only when NSUtility.IsNonKeyModifier accepts the event;
@@ -265,19 +350,13 @@
                 UIKeyboardHidUsage key = pressedKey.KeyCode;
                 if (key == (UIKeyboardHidUsage)UIKeyboardHIDUsageKeyboardLeftArrow)
                 {
-                    if (HandleKeyLeftRight != null)
-                    {
-                        HandleKeyLeftRight(this, false);
-                    }
-                    SetNeedsDisplay();
+                    RaiseKeyLeftRight(false);
+                    StartKeyRepeat(key, false);
                 }
                 else if (key == (UIKeyboardHidUsage)UIKeyboardHIDUsageKeyboardRightArrow)
                 {
-                    if (HandleKeyLeftRight != null)
-                    {
-                        HandleKeyLeftRight(this, true);
-                    }
-                    SetNeedsDisplay();
+                    RaiseKeyLeftRight(true);
+                    StartKeyRepeat(key, true);
                 }
                 else
                 {
